The main-menu tutorial trusts every button to be pressed exactly once and in order. Nothing enforces that.

- A double tap on the upgrade-car step lowers Parisa's text box a second time.
- Closing the reward straight from the first overlay leaves that overlay on screen under the car step.
- A late tap on an earlier step can pull the tutorial backwards and leave two overlays showing.
- Tapping the last step twice asks for the race scene twice.

The tutorial should keep exactly one overlay visible and ignore repeated or out-of-order presses. The normal path, including the daily-reward skip, should behave as it does now.

Today every step method in the tutorial is an unconditional script. Most of them set the guide text from `ParisaTuts[n]`, turn on `Level[n]` and turn off one hard-coded earlier overlay. Nothing records where the tutorial stands. Whatever a button calls simply runs, whether or not the tutorial has reached that point.

This works only while every press arrives once and in order. Touch input rarely behaves that politely. A double tap, or a second press before an overlay fades, replays a step.

The clearest damage is in `A3UpgradeCar`. Its own comment admits that `ParisaBackText` moves 250 units down relative to where it already is, so two calls move it 500. Suppose the text box starts at y = 600. One press leaves it at 350, as intended. A second press leaves it at 100, and it stays there for the rest of the session.

The other steps misbehave more quietly. Pressing `A4UpgradeEngine` while `Level[2]` is still up shows `Level[4]` and hides `Level[3]`, which was never on. The result is two overlays at once. `A2CloseReward` always hides `Level[1]` only. If the close is reached from the first reward overlay, `Level[0]` is never hidden. That applies if the first overlay offers a way to close, which it probably does, since `A0Start` falls through to `A2CloseReward` on its own. Three seconds later `SelectCar` stacks `Level[2]` on top of it.

A stray `A2CloseReward` during the upgrade steps is worse. It hides Parisa, shows the background and schedules another `SelectCar`. That call then throws `Level[2]` over whatever upgrade overlay is showing. Finally, `A9GoRace` calls `SceneManager.LoadScene("HighwaySunny")` on every press.

The root cause is missing state. The class knows the order of its steps only implicitly, through the indices it hard-codes. So I want one field that says which `Level` overlay is on screen: `shownLevel`, with -1 meaning none. Every step then checks it before acting.

The `Level` indices already line up with the steps, so "step n may run only when `Level[n - 1]` is showing" captures the intended order from `A3` through `A8` exactly. `A1ClaimReward` fits the same rule, since it follows `Level[0]`.

I am putting that rule in two small helpers rather than repeating the check in every method. `ShowLevel` turns on the requested overlay and turns off whichever one `shownLevel` names. `Advance` refuses unless the previous overlay is the one showing.

Using `shownLevel` for the "hide previous" half also fixes the hard-coded hide lists. The hidden overlay is now always the one actually visible, not the one the author expected to be visible.

I considered a full rewrite into a data-driven table of steps. The tutorial would then be a single `Next()` method walking an index. I rejected it because the public method names are what the buttons in the scene are wired to, and the tests call them by name. The steps also differ in real ways:
- `A0Start` branches on `DailyCanvas`.
- `A2CloseReward` has a timed gap with no overlay.
- `A3UpgradeCar` moves the text box.
- `A8GoRace` hides Parisa and sets no text, because `ParisaTuts` only needs eight entries.

A table would need special cases for half its rows. Keeping the methods and putting a gate at the top of each keeps the scene wiring intact.

The reward close and the car step do not fit the "previous overlay" rule. There are two reasons:
- `A2CloseReward` is legitimately reached from `Level[1]` after a claim, from `Level[0]` when the player closes without claiming, and from nothing at all when `A0Start` skips the daily reward.
- After it runs, no overlay is visible for three seconds.

So I add a `rewardClosed` flag instead. `A2CloseReward` runs only while it is false and sets it. It hides whatever overlay is showing, then resets `shownLevel` to -1.

Once the car steps begin, `rewardClosed` is already true. A late close press therefore does nothing and cannot schedule a second `SelectCar`. `SelectCar` in turn acts only when the reward has been closed and no overlay is up. A duplicate invoke, or a button wired to it, cannot reshow `Level[2]` over a later step.

`A9GoRace` gets its own guard. It runs only from `Level[8]`, and a `raceLoading` flag makes the scene request happen once.

The `ParisaBackText` drift needs no change to the arithmetic. Once `A3UpgradeCar` is gated by `Advance(3)`, it can run only while `Level[2]` is showing, and afterwards `Level[3]` is showing. A second press finds `shownLevel` at 3 and returns, so the box is lowered exactly once. The comment that describes the 500-unit case becomes false, so I rewrite it to say the step runs once. I also add a sentence to the header comment describing the new ordering rule.

One subtlety in `ShowLevel`: it turns the new overlay on and then the old one off. Asking it to show the overlay already showing would therefore hide it. That cannot happen here, for three reasons:
- `Advance` demands the previous index.
- `A0Start` and `SelectCar` only call it when `shownLevel` is -1.
Outside `A0Start`, `SelectCar` and `Advance`, nothing calls `ShowLevel`.

Array bounds are unchanged. Indices still run to `Level[8]` and `ParisaTuts[7]`, so the documented minimum sizes hold.

The normal path behaves as before. With the daily canvas active:
- `A0Start` sets "p0"-style text and shows `Level[0]` with `shownLevel` 0.
- `A1` advances to 1.
- `A2` hides `Level[1]` and hides Parisa.
- `SelectCar` shows `Level[2]` with Parisa and text index 2.
- `A3` through `A7` walk up to `Level[7]`.
- `A8` reaches `Level[8]` and hides Parisa.
- `A9` loads the scene.

The existing tests walk exactly that path and expect the same text and overlay at each checkpoint. With the daily canvas inactive, `A0Start` calls `A2CloseReward` with `shownLevel` at -1 and the flag false, so it proceeds. Parisa is hidden and `Level[0]` stays off, matching what the tests expect there.

The observable differences are confined to misuse:
- A press of `A1ClaimReward` when `Level[0]` is not showing no longer shows `Level[1]`.
- Closing from `Level[0]` now hides `Level[0]`.
- Any repeat press is a no-op.

I also no longer hide `Level[1]` blindly in the skip path. Since the tutorial never showed it, it should already be off in the scene, though that is worth checking in the menu scene.

Tests should pin these cases:
- Pressing `A3UpgradeCar` twice moves `ParisaBackText` by 250 in total.
- Calling `A4UpgradeEngine` while `Level[2]` is showing leaves only `Level[2]` visible.
- Closing the reward from `Level[0]` leaves no overlay visible before the car step, and only `Level[2]` after it.
- A stray `A2CloseReward` during the upgrade steps changes nothing.
- `A9GoRace` before `Level[8]` is showing does not load a scene.

@@ -3,7 +3,9 @@
  * begins with the daily reward steps, when DailyCanvas is active, or jumps straight to
  * A2CloseReward. Each later step shows ParisaTuts[n] and Level[n] and hides the previous overlay,
  * up to A9GoRace, which loads the "HighwaySunny" scene. Level needs at least 9 entries and
- * ParisaTuts at least 8.
+ * ParisaTuts at least 8. A step acts only while the overlay before it is on screen, so a repeated
+ * or out-of-order button press does nothing, and the reward can be closed from either reward
+ * overlay.
  */
 using UnityEngine;
 using Highway_Racer.Scripts;
@@ -23,6 +25,13 @@
 
     public GameObject ParisaBackText;
     public Text text;
+
+    // Index of the Level overlay the tutorial is showing, or -1 while none is.
+    int shownLevel = -1;
+    // Set by A2CloseReward so the reward can only be closed once.
+    bool rewardClosed;
+    // Set by A9GoRace so the race scene is only requested once.
+    bool raceLoading;
     // Start is called before the first frame update
 
     void Start()
@@ -30,6 +39,24 @@
         // A0Start reads DailyCanvas 0.2 s after Start, so it sees the daily canvas state at that
         // moment rather than at Start.
         Invoke("A0Start", .2f);
+    }
+
+    // Shows Level[step] and hides the overlay that was shown before it.
+    void ShowLevel(int step)
+    {
+        Level[step].SetActive(true);
+        if (shownLevel >= 0)
+            Level[shownLevel].SetActive(false);
+        shownLevel = step;
+    }
+
+    // Moves on to Level[step] only when Level[step - 1] is the overlay on screen.
+    bool Advance(int step)
+    {
+        if (shownLevel != step - 1)
+            return false;
+        ShowLevel(step);
+        return true;
     }
 
     #region
@@ -41,7 +68,7 @@
             ParisaTalk.SetActive(true);
             text.text = ParisaTuts[0];
             BackGround.SetActive(false);
-            Level[0].SetActive(true);
+            ShowLevel(0);
         }
         else
         {
@@ -52,14 +79,21 @@
 
     public void A1ClaimReward()
     {
+        if (!Advance(1))
+            return;
         text.text = ParisaTuts[1];
-        Level[0].SetActive(false);
-        Level[1].SetActive(true);
     }
 
     public void A2CloseReward()
     {
-        Level[1].SetActive(false);
+        // Closing works from either reward overlay, or with none when the claim step is skipped,
+        // but only once.
+        if (rewardClosed)
+            return;
+        rewardClosed = true;
+        if (shownLevel >= 0)
+            Level[shownLevel].SetActive(false);
+        shownLevel = -1;
         ParisaTalk.SetActive(false);
         BackGround.SetActive(true);
         // The background shows for 3 seconds before the car selection step.
@@ -68,45 +102,47 @@
 
     public void SelectCar()
     {
+        // Only shows the car step after the reward is closed and before any later overlay.
+        if (!rewardClosed || shownLevel != -1)
+            return;
         ParisaTalk.SetActive(true);
         text.text = ParisaTuts[2];
-        Level[2].SetActive(true);
+        ShowLevel(2);
     }
 
     public void A3UpgradeCar()
     {
+        if (!Advance(3))
+            return;
         text.text = ParisaTuts[3];
-        // Moves ParisaBackText 250 units down relative to its current position, so calling this
-        // twice moves it 500.
+        // Moves ParisaBackText 250 units down relative to its current position. Advance lets this
+        // step run only once, so the text is never lowered a second time.
         ParisaBackText.transform.position=new Vector2(ParisaBackText.transform.position.x, ParisaBackText.transform.position.y-250);
-        
-        Level[3].SetActive(true);
-        Level[2].SetActive(false);
     }
 
     public void A4UpgradeEngine()
     {
+        if (!Advance(4))
+            return;
         text.text = ParisaTuts[4];
-        Level[4].SetActive(true);
-        Level[3].SetActive(false);
     }
     public void A5UpgradeHandle()
     {
+        if (!Advance(5))
+            return;
         text.text = ParisaTuts[5];
-        Level[5].SetActive(true);
-        Level[4].SetActive(false);
     }
     public void A6UpgradeBrake()
     {
+        if (!Advance(6))
+            return;
         text.text = ParisaTuts[6];
-        Level[6].SetActive(true);
-        Level[5].SetActive(false);
     }
     public void A7NosOn()
     {
+        if (!Advance(7))
+            return;
         text.text = ParisaTuts[7];
-        Level[7].SetActive(true);
-        Level[6].SetActive(false);
     }
 
     /// <summary>
@@ -114,12 +150,16 @@
     /// </summary>
     public void A8GoRace()
     {
+        if (!Advance(8))
+            return;
         ParisaTalk.SetActive(false);
-        Level[8].SetActive(true);
-        Level[7].SetActive(false);
     }
     public void A9GoRace()
     {
+        // Loads the race only from the last overlay, and only once.
+        if (shownLevel != 8 || raceLoading)
+            return;
+        raceLoading = true;
         SceneManager.LoadScene("HighwaySunny");
     }
 
